The monthly birthday list shows only the day and the name of each medium. Whoever prepares the greetings or the celebration for the month has to look up each birth date separately to know how old each person turns. We want an optional choice on this form to also print, on each line, the age the medium completes in the current year. The form should say which year that is. With the option left unticked, the PDF must stay exactly as it is today. An unreadable birth year should simply leave that line without an age.

Today the form runs one query on `mediuns`. It filters on `substr(nascimento, 4, 2)` against the chosen month and optionally on `templo_atual`, and orders by day and then by name. Each row becomes a line built as `{reader.GetString(1).Substring(0, 5)} - {reader.GetString(0)}`. That is the "dd/MM" part of the birth text, a dash and the name. The year, characters 7 to 10 of the stored "dd/MM/yyyy" text, is read from the database but thrown away. The information needed for an age is already in hand. The report simply does not use it.

For a birthday report the age is the most asked-for extra, because round ages usually get a special mention. The job of this form is to turn the month's birth dates into a list. Showing the age is a natural extension of that, and it needs no change to the query, the schema or the document generator.

I want it optional, with the option off by default. Callers open the form with `using (var frm = new frmAniversariantes())`, and the tests do the same. None of them set anything on it. If the box starts unchecked, the generated lines, title and file name stay byte for byte what they are today. A `CheckBox` fits the form's existing style of plain WinForms controls laid out by hand in `InitializeComponent`. It goes under the temple combo, with a transparent background like the labels so the water background shows through. The form's `ClientSize` grows from 112 to 134 pixels of height to make room. The tab order becomes month, temple, checkbox, generate, cancel. So `btnGerar` moves from tab index 2 to 3, `btnCancelar` from 3 to 4, and the checkbox takes 2.

The age is "the age completed in the reference year", which is the year minus the birth year. The form only knows a month, not a full date. For a birthday list, people talk about "fulano faz 40 este ano" regardless of whether the day has passed. Comparing against today's day and month would give different ages for people in the same list depending on when the PDF is printed, which would be confusing. The reference year is the current year. I capture it once in the constructor into a field, `anoReferencia`. The checkbox text ("Mostrar idade que completa em 2025", for example) and the computation then use the same value, even if the form stays open across midnight on New Year's Eve. The year is shown in the checkbox text so the user knows what the number means. If someone picks January in late December, they see that the age refers to the current year and not the next.

I considered a year selector next to the month. It would let someone prepare next January's list in December with next year's ages. But it adds a numeric control, validation and layout, and it goes beyond what is being asked. Stating the year plainly on the checkbox covers the ambiguity for now. A selector can come later without changing the line format.

The parsing goes into a small static helper, `IdadeNoAno(string nascimento, int ano)`, returning `int?`. The birth column is free text in the "dd/MM/yyyy" shape, so I do not trust it blindly. If the text is shorter than 10 characters, or `Substring(6, 4)` does not parse as digits, the helper returns null. I use `NumberStyles.None` with the invariant culture so signs, spaces or thousands separators are not accepted. A negative result, meaning a birth year after the reference year, is almost certainly a typo, so it also yields null instead of printing "-3 anos". A null means the line is printed in the old form without the age suffix. A single bad record should not break or distort the report. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

The existing `Substring(0, 5)` call is left as it is. It already assumes at least five characters, and the month filter via `substr(nascimento, 4, 2)` means a matched row almost certainly has them. Changing that behaviour is not part of this feature. In the loop I read the birth text into a local once. I build the base line the same way as before and append " (N anos)" only when the option is on and the helper returned a value. The checkbox state is read once before the reader loop rather than per row.

Two examples show the difference. A row with `nascimento` "14/03/1985", with March selected and the reference year 2025, currently produces "14/03 - " followed by the name. With the box ticked it produces the same text followed by " (40 anos)". A row whose birth text is "14/03/85" still matches the March filter, but it has only 8 characters. With the box ticked it produces just "14/03 - " and the name, exactly as it would without the option. With the box unticked, both rows give the present output unchanged.

The comment above the reader loop currently says each line reads "dd/MM - nome". That would become incomplete, so I extend it to mention the optional age suffix and what the number means. The helper gets its own short comment explaining the position of the year in the text and when it returns null. That makes the fallback behaviour obvious to the next reader.

Nothing else in the click handler changes. The query text, its parameters, the empty-result message, the title built from the month and temple, and the PDF file name passed to `GeradorDocumentoPadrao.GerarEImprimir` all stay as they are. The age appears only in the lines, so the document generator, which probably just prints the array of strings, needs nothing new. The ordering by day and then name is still done by SQL and is unaffected.

A test should pin down the helper first. "14/03/1985" with 2025 gives 40. "14/03/85" gives null. "14/03/19x5" gives null. A birth year of 2030 with 2025 gives null. "01/01/2025" with 2025 gives 0, which is a valid age for a newborn. At the form level, a test that constructs the form the way the existing tests do should check that the checkbox starts unchecked and that its text contains the current year. That confirms the default output is untouched and the label matches the computation.

@@ -24,6 +24,9 @@
         private ComboBox cboTemplo;
         private Button btnGerar;
         private Button btnCancelar;
+        private CheckBox chkIdade;
+        // Year used for the optional age: the age shown is the one completed in this year.
+        private int anoReferencia;
 
         public frmAniversariantes()
         {
@@ -32,6 +35,10 @@
             cboMes.Items.AddRange(CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Take(12).ToArray());
             // Month N sits at index N-1, so the current month is selected.
             cboMes.SelectedIndex = DateTime.Today.Month - 1;
+
+            // Captured once so the checkbox text and the ages in the PDF always use the same year.
+            anoReferencia = DateTime.Today.Year;
+            chkIdade.Text = $"Mostrar idade que completa em {anoReferencia}";
 
             var templos = new DataTable();
             using (var conn = Conexao.ObterConexao())
@@ -60,12 +67,22 @@
                 // Convert.ToInt64 accepts whatever numeric type the DataTable column gave
                 // SelectedValue.
                 cmd.Parameters.AddWithValue("@templo", Convert.ToInt64(cboTemplo.SelectedValue));
+                bool mostrarIdade = chkIdade.Checked;
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Each line reads "dd/MM - nome", using the first five characters of the birth
-                    // text. Lines are ordered by day, then by name.
+                    // text. Lines are ordered by day, then by name. When the age option is ticked,
+                    // " (N anos)" is appended, N being the age completed in anoReferencia; lines
+                    // whose birth year cannot be read keep the plain form.
                     while (reader.Read())
-                        linhas.Add($"{reader.GetString(1).Substring(0, 5)} - {reader.GetString(0)}");
+                    {
+                        string nascimento = reader.GetString(1);
+                        string linha = $"{nascimento.Substring(0, 5)} - {reader.GetString(0)}";
+                        int? idade = mostrarIdade ? IdadeNoAno(nascimento, anoReferencia) : null;
+                        if (idade.HasValue)
+                            linha += $" ({idade.Value} anos)";
+                        linhas.Add(linha);
+                    }
                 }
             }
 
@@ -84,6 +101,17 @@
             GeradorDocumentoPadrao.GerarEImprimir(titulo, $"Aniversariantes {cboMes.Text}.pdf", linhas.ToArray());
         }
 
+        // The birth text is dd/MM/yyyy, so the year starts at position 6. Returns null when the
+        // text is too short, the year is not a plain number, or the year lies after 'ano'.
+        private static int? IdadeNoAno(string nascimento, int ano)
+        {
+            if (nascimento.Length < 10 ||
+                !int.TryParse(nascimento.Substring(6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int anoNascimento))
+                return null;
+            int idade = ano - anoNascimento;
+            return idade >= 0 ? (int?)idade : null;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // The caller sees Cancel as the dialog result.
@@ -99,6 +127,7 @@
             cboTemplo = new ComboBox();
             btnGerar = new Button();
             btnCancelar = new Button();
+            chkIdade = new CheckBox();
             SuspendLayout();
             // 
             // lblMes
@@ -133,13 +162,22 @@
             cboTemplo.Size = new Size(255, 23);
             cboTemplo.TabIndex = 1;
             // 
+            // chkIdade
+            // 
+            chkIdade.AutoSize = true;
+            chkIdade.BackColor = Color.Transparent;
+            chkIdade.Location = new Point(12, 105);
+            chkIdade.Name = "chkIdade";
+            chkIdade.TabIndex = 2;
+            chkIdade.UseVisualStyleBackColor = false;
+            // 
             // btnGerar
             // 
             btnGerar.BackColor = Color.Chartreuse;
             btnGerar.Location = new Point(273, 26);
             btnGerar.Name = "btnGerar";
             btnGerar.Size = new Size(75, 23);
-            btnGerar.TabIndex = 2;
+            btnGerar.TabIndex = 3;
             btnGerar.Text = "Gerar PDF";
             btnGerar.UseVisualStyleBackColor = false;
             btnGerar.Click += btnGerar_Click;
@@ -150,7 +188,7 @@
             btnCancelar.Location = new Point(273, 73);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 23);
-            btnCancelar.TabIndex = 3;
+            btnCancelar.TabIndex = 4;
             btnCancelar.Text = "Cancelar";
             btnCancelar.UseVisualStyleBackColor = false;
             btnCancelar.Click += btnCancelar_Click;
@@ -161,11 +199,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.FundoAgua;
             BackgroundImageLayout = ImageLayout.Stretch;
-            ClientSize = new Size(360, 112);
+            ClientSize = new Size(360, 134);
             Controls.Add(lblMes);
             Controls.Add(cboMes);
             Controls.Add(lblTemplo);
             Controls.Add(cboTemplo);
+            Controls.Add(chkIdade);
             Controls.Add(btnGerar);
             Controls.Add(btnCancelar);
             DoubleBuffered = true;
